Copying the statistic ignore entries during the 5.00.01 update gets disproportionately slow on installations with many suppliers and document types. For every SupplierRefId entry that is not ignored, the SenderGroup entries are searched again from the start, so the work grows with the product of the two lists. Please make this step scale with the combined size of both lists, because customers wait for the update to finish. The result must stay the same: the same entry is chosen for each supplier and doctype, including when SenderGroup has several entries for one pair, and the order stays unchanged.

The slow part of this update is the step that carries statistic ignore settings over to the new field. It fetches two lists through GetIgnoredFieldsForStatistic, one for SupplierRefId and one for SenderGroup, and then walks the first. Whenever an entry there has Ignored set to false, it calls FirstOrDefault on the second list with a predicate that compares SupplierId and DoctypeId. That is a linear scan inside a loop.

The entries are kept per supplier and per doctype, so both lists can grow with the number of suppliers times the number of document types. The scan is cheapest when a match sits near the front and most expensive when there is none, because then the whole SenderGroup list is read before FirstOrDefault gives up. A SupplierRefId entry without a SenderGroup counterpart is an ordinary case here, since the code explicitly checks the result for null.

To put numbers on it, take 2,000 SupplierRefId entries, all with Ignored false, and 2,000 SenderGroup entries that match none of them. The present lines evaluate the predicate 2,000 times per entry, which is 4,000,000 evaluations. With ten times as many entries on both sides it becomes 400,000,000. If the SenderGroup entries are put into a hash index first, the smaller case needs 2,000 steps to build it and 2,000 probes, and the larger one grows by a factor of ten instead of a hundred.

There is a smaller cost as well. The predicate captures statisticsForWhichFieldIsIgnored, which is declared inside the loop body, so each pass needs its own closure object, and each search needs a delegate on top. A keyed probe captures nothing. It does create a small key object per non-ignored entry, so I do not claim that the loop becomes free of allocation, only that the repeated scanning disappears.

The key has to be the pair that the predicate compares, SupplierId together with DoctypeId. I use an anonymous type with those two members. Its equality compares member by member and its hash code is built from both, which fits a dictionary key. Two anonymous types in the same assembly with the same member names, types and order are one and the same type, so the key built in the loop fits the key built for the index. It also means I do not have to spell out the types of the two ids, which these lines never name.

The point that needs care is duplicates. FirstOrDefault returns the first match in list order, so if SenderGroup holds two entries for one supplier and doctype, the earlier one decides. Nothing in these lines guarantees that a pair is unique. ToDictionary would throw on the second occurrence and turn an update that works today into one that fails. Assigning through the indexer would let the last entry win and silently change the migrated setting. The index therefore adds an entry only if its key is not present yet.

The example from the method's own summary shows the normal case. SupplierRefId has supplier 7, doctype 3, Ignored false, and SenderGroup has 7, 3, Ignored true. Today the scan finds the SenderGroup entry and it replaces the SupplierRefId one. With the index, the probe for 7 and 3 returns that same object, so the outcome is again fingerprint, 7, 3, true. If SenderGroup held a further entry 7, 3, Ignored false behind the first, both ways would still choose the one with true.

When there is no counterpart, for example SupplierRefId 8, 3, Ignored false with nothing for supplier 8 in SenderGroup, the present code gets null and keeps the SupplierRefId entry. The new lookup receives that entry as its fallback and hands it back when the key is missing, so the result is again 8, 3, false. Entries that are already ignored never reach the lookup, because the surrounding condition stays as it is.

ToLookup followed by FirstOrDefault on the group would be a reasonable alternative. It keeps list order within a key and returns an empty sequence for a missing one, so it would be correct too. I prefer a plain dictionary because only the first entry of each pair is ever used: a lookup would hold a grouping for every pair and start an enumeration for every probe, merely to read one element. The price is a short helper, and that helper gives me a place to state the rule about the first entry openly.

Filling and probing the index become two small private generic methods. Besides readability there is a practical reason: the type of the entries is only ever inferred in this method, and TryGetValue needs a declared variable for its out argument. Inside a generic method that variable can simply be of type TEntry. The code around it also declares out variables before the call, so this matches the style in use and needs no newer language feature.

The index is safe against what happens later in the loop. The comment right after the condition says that FieldId is reassigned on the chosen entry object itself. Since FieldId is not part of the key, that assignment cannot make an indexed entry unreachable. The dictionary holds references to the entry objects and not copies, so whatever is done to the chosen object applies to the same object as before when the service hands out a materialised list.

One thing shifts slightly in timing. The SenderGroup entries are now read completely once before the loop starts, even if every SupplierRefId entry turns out to be ignored and no lookup is needed. Today they are enumerated only on demand. The call that fetches them already happens up front in both cases, so the extra cost is one pass over that list. I accept that, because building the index only on first use would complicate the loop for a case that is cheap anyway.

For the imports, the helper signatures need System for Func and System.Collections.Generic for Dictionary and IEnumerable. FirstOrDefault is probably the only LINQ call in this class, so System.Linq has no remaining purpose and gives way to those two; a build confirms that at once. System also contains a type called Version, but it is not an attribute class, so it should not get in the way of an attribute with that short name. The comment at the top and the method summary also gain a sentence on the index, so that the cost and the choice among duplicates are written down.

A test should use a substitute statistic service that returns fixed lists and records the saved values in order. It should cover a non-ignored entry with a counterpart, one without, an ignored entry whose SenderGroup counterpart has a different value, and a pair that occurs twice in SenderGroup with differing Ignored values, where the first must win. Two entries that share a supplier but differ in doctype are worth including, because they prove that both halves of the key count. I would not assert on elapsed time; counting how often the SenderGroup sequence is enumerated, which should be exactly once, pins down the improvement without being fragile.

@@ -3,10 +3,13 @@
  * DocumentSenderFingerprint is fetched or created, hidden in training and attached to every
  * document type. The existing SupplierRefId and SenderGroup fields are flagged IgnoreForStatistic,
  * and their per-supplier, per-doctype statistic ignore entries are copied onto the new field.
+ * For that copy the SenderGroup entries are indexed once by supplier and doctype, so the step
+ * stays fast when there are many of them.
  * ExecuteUpdate fixes this order and stores the services in fields that the helper methods read,
  * so the helpers work only after those assignments.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using valreza.AF.Core.Services;
 using valreza.Learning.Core.IServices;
 using valreza.Learning.Domain.Entities.CI;
@@ -85,12 +88,22 @@
         /// if one exists; the chosen entry then gets the new FieldId and is saved through
         /// AddIgnoringField. Example: SupplierRefId (supplier 7, doctype 3, Ignored false) and
         /// SenderGroup (7, 3, Ignored true) produce (fingerprint, 7, 3, true). SenderGroup entries
-        /// with no SupplierRefId counterpart are not copied.
+        /// with no SupplierRefId counterpart are not copied. If SenderGroup has several entries for
+        /// the same SupplierId and DoctypeId, the first one counts.
+        /// The SenderGroup entries are indexed once before the loop, so the effort grows with the
+        /// sum of both lists and not with their product.
         /// </summary>
         private static void AddDocumentSenderFingerprintFieldToIgnoredFieldsForStatisticTabele(IStatisticService statisticService, Field senderNo, Field senderGroup, Field documentSenderFingerprintField)
         {
             var senderNoIgnoredFieldsInStatisticSettings = statisticService.GetIgnoredFieldsForStatistic(senderNo.Id);
             var senderGroupIgnoredFieldsInStatisticSettings = statisticService.GetIgnoredFieldsForStatistic(senderGroup.Id);
+
+            // Both lists can hold an entry per supplier and doctype, so searching the SenderGroup
+            // list again for every SupplierRefId entry would be quadratic. FieldId is not part of
+            // the key, because it is reassigned inside the loop.
+            var senderGroupSettingsBySupplierAndDoctype = IndexFirstEntryByKey(
+                senderGroupIgnoredFieldsInStatisticSettings,
+                x => new { x.SupplierId, x.DoctypeId });
 
             // Übernehmen möglicherweise bereits gesetzter Einstellungen für die Bestimmung der einzelnen Jahre etc., ansonsten bleibt alles auf "NeverIgnore"
             foreach (var ignoredField in senderNoIgnoredFieldsInStatisticSettings)
@@ -101,12 +114,18 @@
                 // may be replaced by the SenderGroup entry.
                 if (!statisticsForWhichFieldIsIgnored.Ignored)
                 {
-                    var statisticsForSenderGroup = senderGroupIgnoredFieldsInStatisticSettings.FirstOrDefault(x => x.SupplierId == statisticsForWhichFieldIsIgnored.SupplierId && x.DoctypeId == statisticsForWhichFieldIsIgnored.DoctypeId);
-
-                    if (statisticsForSenderGroup != null)
+                    // Member names and their order have to match the key used for the index above.
+                    var supplierAndDoctype = new
                     {
-                        statisticsForWhichFieldIsIgnored = statisticsForSenderGroup;
-                    }
+                        statisticsForWhichFieldIsIgnored.SupplierId,
+                        statisticsForWhichFieldIsIgnored.DoctypeId
+                    };
+
+                    // Without a SenderGroup counterpart the SupplierRefId entry itself is kept.
+                    statisticsForWhichFieldIsIgnored = GetEntryOrFallback(
+                        senderGroupSettingsBySupplierAndDoctype,
+                        supplierAndDoctype,
+                        statisticsForWhichFieldIsIgnored);
                 }
 
                 // FieldId is reassigned on the chosen entry object itself before its values are
@@ -117,6 +136,44 @@
         }
 
         /// <summary>
+        /// Reads the entries once, in order, and makes each of them reachable by its key. If several
+        /// entries share a key, the first one is kept, just as a search from the start of the list
+        /// would find it. ToDictionary does not fit here because it throws on a repeated key.
+        /// </summary>
+        private static Dictionary<TKey, TEntry> IndexFirstEntryByKey<TKey, TEntry>(IEnumerable<TEntry> entries, Func<TEntry, TKey> keySelector)
+        {
+            var index = new Dictionary<TKey, TEntry>();
+
+            foreach (var entry in entries)
+            {
+                var key = keySelector(entry);
+
+                // A later entry with the same key must not replace the first one.
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, entry);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the indexed entry for the key, or the given fallback if the index has none.
+        /// </summary>
+        private static TEntry GetEntryOrFallback<TKey, TEntry>(Dictionary<TKey, TEntry> index, TKey key, TEntry fallback)
+        {
+            TEntry indexedEntry;
+
+            if (index.TryGetValue(key, out indexedEntry))
+            {
+                return indexedEntry;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Each field is looked up by internal name, and IgnoreForStatistic = true is saved to it.
         /// If a lookup returns null, the property assignment throws before anything is saved for
         /// that field.
